BuildDiff records every raw difference in a tracked column, including ones that mean nothing to a reader. A value that goes from "AB " to "AB" is recorded as a change from "AB" to "AB", and a null that becomes an empty or all-space text also counts as a change. Callers should be able to ask for such differences to be left out: those in surrounding whitespace, those between blank text and null, or both. This keeps the part log readable. Callers that ask for nothing must get exactly the record they get today.

BuildDiff reads each tracked column in its Original and Current version and decides from those two objects whether something changed. When both are present, the decision is a plain oldValue.Equals(newValue) on the values as the DataRow holds them. The comment above that comparison already admits the consequence: "AB " against "AB" counts as a change, yet both values are logged as "AB". The person who reads the log therefore sees an entry whose old and new texts are identical.

The cause is that comparison and recording work on different forms of the same value. The comparison sees the padding and the recorded text does not. Nothing in the method lets a caller say which of the two forms matters for the log it is building.

Blank text raises a related problem. The outer condition skips a column only when both values are DBNull.Value. A column that goes from null to an empty string, or to a few spaces, passes that condition and counts as a change, although neither state carries any information about the part. This probably happens when a form writes an empty text box back to the row, but that is an inference about the rest of the program.

I do not want to change the default. Part_Table creates log rows and calls BuildDiff with only the part's DataRow, and the records it gets today have to stay the same. Padding may also matter to someone who uses the log to trace exactly what was written to the table. So the filtering has to be something a caller asks for, and the call with one argument has to behave as if nothing was asked.

There are two separate questions here: whether padding matters, and whether blank text is the same as null. A caller can reasonably want one without the other, so I make them two members of a flags enum, IgnorePadding and BlankAsNull, with None for the present behaviour. Two bool parameters would work too, but a call that ends in true, false tells its reader very little. I nest the enum in PartLog_Row as DiffOptions because it has no meaning outside BuildDiff, and nesting also avoids taking a general name in the namespace.

For the entry point I keep BuildDiff(DataRow dr) and let it call a second BuildDiff that takes the options, passing DiffOptions.None. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With a real overload, existing calls keep resolving to the method they use now.

The filtering itself could go into the comparison, as extra conditions around Equals and around the null checks. That spreads one rule over several branches, and each branch would need to know about both options. It is simpler to convert each value once, right after it is read, and let the existing conditions work on the result. A private static helper, ApplyOptions, does this for the old and the new value alike, so the two sides cannot be treated differently by mistake.

ApplyOptions changes strings only. Anything that is not a string, including DBNull.Value and numbers, goes back unchanged, because it has no padding and cannot be blank. For a string it trims first. If BlankAsNull is set and nothing is left, it returns DBNull.Value. Otherwise, if IgnorePadding is set, it returns the trimmed text. In all other cases it returns the value it was given, so under None the comparison receives the same objects as it does today.

Take "AB " as the old value and "AB" as the new one. Today Equals returns false and the column is recorded with "AB" on both sides. With None the result is the same. With IgnorePadding both values arrive at the comparison as "AB", Equals returns true, and no entry is made. With BlankAsNull alone the entry remains, because neither text is blank and that option makes no promise about padding.

Now take a null old value and a new value of three spaces. Today newValue is not DBNull.Value, so the outer condition holds and the column counts as changed. With BlankAsNull the three spaces become DBNull.Value, both sides are null, and the column is skipped. With IgnorePadding alone the new value becomes an empty string, which is still not DBNull.Value, so the difference is still recorded. That is intended: that option is only about the space around text, not about what an empty text means.

A real change must survive the filtering. When "AB" becomes an empty string under BlankAsNull, the old value stays "AB" and the new one becomes DBNull.Value, so the outer condition still holds and the column is treated as cleared. It does differ from the unfiltered record in one respect, since the new value is now absent instead of an empty text. I say so in the summary of BlankAsNull, because a caller who reads the record back may notice it. Inner spaces are not touched either, so "A B" against "AB" is a change under every option.

Trim removes all leading and trailing whitespace, including tabs and line breaks, and not only the trailing spaces of a fixed-width column. I accept that breadth for IgnorePadding. A narrower rule would let through a pair such as "AB" with a leading tab against "AB" and would again produce an entry in which both texts look the same.

Some comments need to follow the behaviour. The one above Equals describes raw values, which is right only without IgnorePadding, so it has to name that condition. The one before the changes != null check says that changes stays null when all tracked columns are equal. With options it also stays null when the only differences are ones the caller left out, and PLG_CHANGES is then left as it was. The header and the note on skipped columns need a short mention as well. I do not add a return value for this situation, since a caller can look at PLG_CHANGES on a fresh log row.

Tests should first pin the default: a modified row with "AB " and "AB" still yields an entry through the one-argument call, and passing None gives the same PLG_CHANGES text. Then the same row with IgnorePadding should leave PLG_CHANGES untouched, and a null-to-blank row should do so with BlankAsNull but not with IgnorePadding alone. A row with one padding difference and one real difference, under both options combined, should record only the real one. A changed numeric column should be recorded under every combination, which guards the rule that only strings are converted.

@@ -4,7 +4,8 @@
  * versions and compares each column named in ColNames. It collects the differences in a
  * PartRowChanges, serializes that into PLG_CHANGES and sets bit 0x1 of PLG_TYP_CHANGE. The DataRow
  * passed in must contain every column in ColNames, because each one is read through the name
- * indexer.
+ * indexer. A caller can pass DiffOptions to keep differences in surrounding whitespace, or between
+ * blank text and null, out of the record. Without options every raw difference is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,58 @@
                         };
         #endregion
 
+        #region options
+        /// <summary>
+        /// Selects which differences between text values BuildDiff leaves out of the record. The
+        /// options can be combined. Values that are not strings are always compared as they are.
+        /// </summary>
+        [Flags]
+        public enum DiffOptions
+        {
+            /// <summary>
+            /// Every difference between the raw values is recorded.
+            /// </summary>
+            None = 0x0,
+            /// <summary>
+            /// Texts that are equal after trimming count as equal, so "AB " against "AB" is not
+            /// recorded. Blank text against null still is.
+            /// </summary>
+            IgnorePadding = 0x1,
+            /// <summary>
+            /// Text that is empty or only whitespace counts as null. A change between null and
+            /// blank text is not recorded, and a change from "AB" to "" is recorded as a cleared
+            /// value, without a new value.
+            /// </summary>
+            BlankAsNull = 0x2
+        }
+
+        /// <summary>
+        /// Returns value in the form in which BuildDiff compares it under the given options. With
+        /// DiffOptions.None that is always value itself.
+        /// </summary>
+        private static object ApplyOptions(object value, DiffOptions options)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // DBNull, numbers and other non-text values have no padding and are never blank.
+                return value;
+            }
+
+            string trimmed = text.Trim();
+            // Checked first, so that with both options blank text becomes null and not "".
+            if ((options & DiffOptions.BlankAsNull) != 0 && trimmed.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            if ((options & DiffOptions.IgnorePadding) != 0)
+            {
+                return trimmed;
+            }
+            return value;
+        }
+        #endregion
+
         #region constructors
         public PartLog_Row(System.Data.DataRow dtRow) : base(dtRow) { }
         public PartLog_Row(System.Data.DataTable dt) : base(dt){}
@@ -160,6 +213,18 @@
         /// only a Current version, a deleted row only an Original one, and a modified row both.
         /// </summary>
         public void BuildDiff(DataRow dr)
+        {
+            BuildDiff(dr, DiffOptions.None);
+        }
+
+        /// <summary>
+        /// Does the same as BuildDiff(dr), but leaves out the text differences selected by options.
+        /// An added or deleted row is recorded whatever the options are; for such a row they only
+        /// decide which columns are listed.
+        /// </summary>
+        /// <param name="dr">The part row whose versions are compared.</param>
+        /// <param name="options">The differences to leave out of the record.</param>
+        public void BuildDiff(DataRow dr, DiffOptions options)
         {
             // Seeds the flag field with 0 so the bitwise OR at the end starts from a number and
             // the field is never left null.
@@ -185,18 +250,20 @@
             {
                 // A missing version reads as DBNull here, so an added row reports only new values
                 // and a deleted row only old ones.
-                object oldValue = dr.HasVersion(DataRowVersion.Original) ?
-                            dr[t, DataRowVersion.Original] : DBNull.Value;
-                object newValue = dr.HasVersion(DataRowVersion.Current) ?
-                            dr[t, DataRowVersion.Current] : DBNull.Value;
-
-                // Columns that are null in both versions are skipped.
+                object oldValue = ApplyOptions(dr.HasVersion(DataRowVersion.Original) ?
+                            dr[t, DataRowVersion.Original] : DBNull.Value, options);
+                object newValue = ApplyOptions(dr.HasVersion(DataRowVersion.Current) ?
+                            dr[t, DataRowVersion.Current] : DBNull.Value, options);
+
+                // Columns that are null in both versions are skipped. With BlankAsNull, blank text
+                // has already become DBNull at this point.
                 if (oldValue != DBNull.Value || newValue != DBNull.Value)
                 {
                     if (oldValue != DBNull.Value && newValue != DBNull.Value)
                     {
-                        // Equals compares the raw values before trimming. So "AB " against "AB"
-                        // counts as a change, yet both values are logged as "AB".
+                        // Without IgnorePadding, Equals compares the raw values before trimming.
+                        // So "AB " against "AB" counts as a change, yet both values are logged as
+                        // "AB". With IgnorePadding both are already trimmed here and are equal.
                         if (!oldValue.Equals(newValue))
                         {
                             if (changes == null)
@@ -237,8 +304,9 @@
                     }
                 }
             }
-            // changes stays null for a modified row whose tracked columns are all equal. In that
-            // case PLG_CHANGES is left as it was and no bit is set.
+            // changes stays null for a modified row whose tracked columns are all equal or differ
+            // only in ways that options leaves out. In that case PLG_CHANGES is left as it was and
+            // no bit is set.
             if (changes != null)
             {
                 var serializer = new XmlSerializer(typeof(PartRowChanges));
